The wireframe checks in the Vuforia behaviour test repeat the same three component lookups twice and fold them into one `&&` or `||` expression. When either check fails, the report says only "false", not which of the renderer, collider or behaviour is wrong. The checks should name the culprit.

The Vuforia behaviour test checks the wireframe twice, once after "see ImageTarget_Wire" and once after "lose ImageTarget_Wire". Each check fetches the renderer, the collider and the WireframeBehaviour on "Wireframe" and reads `enabled`. The first check joins the three with `&&` inside Assert.True. The second joins them with `||` inside Assert.False. The three lookups are written out twice. Because each check collapses to a single bool, xUnit can only report "Expected True, Actual False" or, for Assert.False, "Expected False, Actual True". Nothing says which component is out of step, which is the one thing worth knowing when tracking breaks.

I want one static helper that returns the three flags as a bool array in a fixed order: renderer, collider, behaviour. It sits beside FindTargets, the other small lookup helper. Each check then compares it with a literal array using Assert.Equal. The file already compares sequences that way for the StartController names, so xUnit's element-wise comparison and its index-of-mismatch message come for free. I prefer this to three separate Asserts per state, which would triple the lines instead of sharing them. It is also better than keeping the boolean expressions and adding a message string, which Assert.True does not format per component.

The meaning of both checks has to stay exactly the same. The first check needs all three to be true, and `new[] { true, true, true }` asks for exactly that. The second check, Assert.False(a || b || c), holds only when all three are false, which is `new[] { false, false, false }`. Neither check gets looser. The existing comment about all three being on while tracked and off once lost stays accurate. The doc comment on the helper records the order so a failure index can be read back.

As an example, suppose the collider stays enabled after the loss. Today the report is a bare true from Assert.False. With the change, the expected value is [false, false, false] and the actual value is [false, true, false]. The report shows the difference at index 1, which is the collider. When everything works, both versions pass.

@@ -207,6 +207,15 @@
 
     static ImageTargetBehaviour[] FindTargets() { return Object.FindObjectsOfType<ImageTargetBehaviour>(); }
 
+    /// <summary>
+    /// The enabled flags of the wireframe's renderer, collider and behaviour, in that order, so a
+    /// failed check shows which of the three is out of step.
+    /// </summary>
+    static bool[] WireframeStates()
+    {
+        return new[] { App.Get<Renderer>("Wireframe").enabled, App.Get<Collider>("Wireframe").enabled, App.Get<WireframeBehaviour>("Wireframe").enabled };
+    }
+
     [Fact]
     public void APhotoIsCapturedWithoutTheUiAddedToTheGalleryAndSavedToTheAlbum()
     {
@@ -458,9 +467,9 @@
             app.Do("see ImageTarget_Wire");
             // The wireframe's renderer, collider and behaviour are all on while its target is
             // tracked, and all off once it is lost.
-            Assert.True(App.Get<Renderer>("Wireframe").enabled && App.Get<Collider>("Wireframe").enabled && App.Get<WireframeBehaviour>("Wireframe").enabled);
+            Assert.Equal(new[] { true, true, true }, WireframeStates());
             app.Do("lose ImageTarget_Wire");
-            Assert.False(App.Get<Renderer>("Wireframe").enabled || App.Get<Collider>("Wireframe").enabled || App.Get<WireframeBehaviour>("Wireframe").enabled);
+            Assert.Equal(new[] { false, false, false }, WireframeStates());
         }
     }
 
